A player can only drop one item stack at a time for another player through LootFinder. Giving someone several stacks means calling CreateLootBagFor once per stack. Each call sends its own command and leaves its own bag at the giver's position, so a trade of five items litters the ground with five bags.

Let CreateLootBagFor also accept a collection of stacks and deliver all of them to the target in one bag, with one entry per stack. An empty collection should do nothing. Dropping a single stack must keep working exactly as it does now.

The gifting path carries exactly one item from end to end. CreateLootBagFor takes one ItemStack and passes its item ID and amount to CmdCreateLootBag. The server resolves the target and calls SpawnBagOn, which issues RpcSpawnBagOn, and the owning client adds a single LootSet to the list it gives to GenerateLoot. The list is the interesting part: the last step already speaks in terms of several sets, but nothing before it can supply more than one.

So the limit is not in the bag but in the signatures leading to it. Each of them has a single ItemStack, or a single string and a single int, for the loot. A caller who wants to hand over several stacks has to loop, and every turn of that loop becomes a separate command, a separate server lookup, a separate ClientRpc and a separate bag, all using the giver's transform.position. For the receiver that is a pile of bags on one spot where one would do.

Take three stacks: "potion" with amount 5, "ore" with amount 20 and "sword" with amount 1. Under the present lines that is three calls to CreateLootBagFor, three runs of CmdCreateLootBag and three bags, each generated from a list holding one LootSet. Under the new lines it is one call, which sends the arrays "potion", "ore", "sword" and 5, 20, 1 together. The owning client builds one list of three sets, with minimum and maximum of 5, 20 and 1 respectively, and calls GenerateLoot once.

For the public entry point I choose an overload of CreateLootBagFor taking an IEnumerable of ItemStack. The operation is the same one, only with more loot, so a caller should find it under the same name. The console command passes the local player's LootFinder an ID and one stack, and that call still binds to the existing overload, because a single ItemStack matches its parameter exactly.

An alternative is to leave the API alone and gather calls made close together into one bag behind the scenes. I don't like that here. It needs a waiting period, it delays every single drop, and it has to guess whether two drops for the same player belong together. The caller knows that already, so the caller should say it by passing the stacks together.

The remote calls are a different matter from the plain methods. Changing the parameters of CmdCreateLootBag or RpcSpawnBagOn would alter messages that exist today, so both keep their names and signatures. Next to them I add CmdCreateLootBagOfStacks and RpcSpawnStacksOn. They get names of their own rather than overloads because Mirror probably identifies remote calls by name and does not take well to two sharing one. SpawnBagOn is an ordinary method, so an overload is fine there.

For the payload I use two parallel arrays, one of item IDs and one of amounts. A small struct per entry would read slightly better, but it introduces a new serialised type for two values, while arrays of string and int are plain things for Mirror to write. The arrays are filled in the same loop, one entry to each per stack, so they always have equal length when they leave CreateLootBagFor. A summary on the command states the pairing, since the signature alone does not.

The server lookup is now needed twice, so it moves into a helper, FindLootFinder. It keeps the rule written in the comment there: a target whose identity is not among this player's observers is not found, and no bag is spawned. It also keeps matching on the PlayerName ID with FirstOrDefault. When there is no match it returns null, and when the match has no LootFinder the GetComponent result compares equal to null, so the same null test in both commands covers the two cases that the nested checks cover today.

On the receiving side I want one place that builds the bag, otherwise the authority check and the odd chance of 10000 would exist twice. Both ClientRpcs therefore call SpawnBag, which takes arrays. The existing RpcSpawnBagOn wraps its two values in arrays of length one. For "potion" with amount 5 the loop runs once and adds a LootSet with chance 10000 and both amounts at 5, which is what the present code adds. The hasAuthority check stays at the head of the shared method, so a bag with many stacks also exists only on the owner's client.

An empty collection needs a decision. Sent onward, it would reach GenerateLoot with an empty list and leave a bag with nothing in it, which is of no use to anyone. I return before the command is sent, so there is no network traffic and no bag. That case cannot arise with a single stack, so it only concerns the new overload.

I deliberately do not merge stacks of the same item. Two stacks of "ore" with 20 and 10 could be summed to 30, but two separate "sword" entries with amount 1 are two swords, and the code at this level has no knowledge of which items stack. One LootSet per stack keeps what the giver put in, and the order of the collection is kept as well. Whether the bag later joins equal items is a matter for the bag.

The known limits of a gift carry over to each entry. Rarity and affixes are still not sent, only the ID and the amount, so they are rolled again on arrival. The comment beside the LootSet says that TryCreate still raises stackable amounts by the loot rate, and that now applies to every stackable entry in the bag. I leave both as they are, because changing them would also alter single drops.

One dependency has to be checked outside this class: GenerateLoot should try every set in the list it receives, and the loot window should cope with several entries. The List parameter strongly suggests the first, and ordinary drops probably rely on it already. Apart from that, both the server and the clients need the new remote calls before the new overload is used, as with any added command.

A test should pin down that three stacks for an observed target give exactly one bag on the target's client, that GenerateLoot receives three sets in the given order with the given amounts, and that other clients spawn nothing. It should also check that an empty collection sends no command, that an unknown ID gives no bag, and that a single stack still yields one bag with one set through the old command.

@@ -4,7 +4,8 @@
  * triggers auto-loot. It also lets one player drop a bag for another. CreateLootBagFor sends a
  * command to the server, which finds the target by PlayerName ID among this player's observers.
  * The server then issues a ClientRpc on the target's LootFinder, and only the client owning that
- * object spawns the bag.
+ * object spawns the bag. Several stacks can be sent the same way, with one command and one
+ * ClientRpc, and then share a single bag.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -87,8 +88,51 @@
             CmdCreateLootBag(id, stack.instance.item.ID, stack.amount, transform.position);
         }
 
+        /// <summary>
+        /// Drops one bag holding all the given stacks, one entry per stack. An empty collection
+        /// sends nothing, so no bag without loot is left behind.
+        /// </summary>
+        public void CreateLootBagFor(string id, IEnumerable<ItemStack> stacks)
+        {
+            var itemIds = new List<string>();
+            var amounts = new List<int>();
+
+            foreach (var stack in stacks)
+            {
+                itemIds.Add(stack.instance.item.ID);
+                amounts.Add(stack.amount);
+            }
+
+            if (itemIds.Count == 0) return;
+
+            CmdCreateLootBagOfStacks(id, itemIds.ToArray(), amounts.ToArray(), transform.position);
+        }
+
         [Command]
         public void CmdCreateLootBag(string id, string itemId, int amount, Vector3 position)
+        {
+            var targetLootFinder = FindLootFinder(id);
+            if (targetLootFinder != null)
+            {
+                targetLootFinder.SpawnBagOn(itemId, amount, position);
+            }
+        }
+
+        /// <summary>
+        /// The arrays run in parallel: amounts[i] belongs to itemIds[i].
+        /// </summary>
+        [Command]
+        public void CmdCreateLootBagOfStacks(string id, string[] itemIds, int[] amounts, Vector3 position)
+        {
+            var targetLootFinder = FindLootFinder(id);
+            if (targetLootFinder != null)
+            {
+                targetLootFinder.SpawnBagOn(itemIds, amounts, position);
+            }
+        }
+
+        // Runs on the server, for the commands above.
+        LootFinder FindLootFinder(string id)
         {
             List<PlayerName> players = new List<PlayerName>();
 
@@ -101,23 +145,32 @@
 
             var target = players.FirstOrDefault(p => p.ID == id);
 
-            if(target != null)
-            {
-                var targetLootFinder = target.GetComponent<LootFinder>();
-                if (targetLootFinder != null)
-                {
-                    targetLootFinder.SpawnBagOn(itemId,amount, position);
-                }
-            }
+            return target != null ? target.GetComponent<LootFinder>() : null;
         }
 
         public void SpawnBagOn(string itemId, int amount, Vector3 position)
         {
             RpcSpawnBagOn(itemId, amount, position);
+        }
+
+        public void SpawnBagOn(string[] itemIds, int[] amounts, Vector3 position)
+        {
+            RpcSpawnStacksOn(itemIds, amounts, position);
         }
 
         [ClientRpc]
         public void RpcSpawnBagOn(string itemId, int amount, Vector3 position)
+        {
+            SpawnBag(new[] { itemId }, new[] { amount }, position);
+        }
+
+        [ClientRpc]
+        public void RpcSpawnStacksOn(string[] itemIds, int[] amounts, Vector3 position)
+        {
+            SpawnBag(itemIds, amounts, position);
+        }
+
+        void SpawnBag(string[] itemIds, int[] amounts, Vector3 position)
         {
             // The Rpc reaches every client's copy of the target player, but only the owner spawns,
             // so the bag exists on one client only.
@@ -130,13 +183,16 @@
                 // A chance of 10000 lies far above LootSet's 0–100 range. With min and max both
                 // equal to the sent amount the base amount is fixed, though TryCreate still raises
                 // stackable amounts by the loot rate.
-                newList.Add(new LootSet()
-                    {
-                        chance = 10000,
-                        item = GlobalItemManager.Get(itemId),
-                        maxAmount = amount,
-                        minAmount = amount
-                    });
+                for (var i = 0; i < itemIds.Length; i++)
+                {
+                    newList.Add(new LootSet()
+                        {
+                            chance = 10000,
+                            item = GlobalItemManager.Get(itemIds[i]),
+                            maxAmount = amounts[i],
+                            minAmount = amounts[i]
+                        });
+                }
 
                 bag.GetComponent<LootBag>().GenerateLoot(newList);
             }
